When the ranking list opens on the player's own row, it pushes that row against the top edge of the viewport. Unless the row is near the end of the list, the rivals directly ahead are out of sight, and they are the ones the player most wants to see. We want to choose, per board in the inspector, whether the own row rests at the top, in the middle or at the bottom, and how many neighbouring rows stay visible beyond it at the top or bottom. Boards that are not reconfigured must keep scrolling exactly as they do now.

The scroll target is currently itemSize times scrollTargetIndex, capped at contentSize minus viewportSize. That product is the distance from the top of the content to the top of the own row, so using it directly as the content position puts the row flush with the upper edge of the viewport. Nothing in the calculation leaves room above the row. The only time a better-ranked row is visible is when the cap takes effect near the end of the list.

For a ranking that is the wrong half of the neighbourhood to hide. The scene fills this same view with the ranking around the player and with the top ranking, and especially in the first case the interesting rows are on both sides of the own one. A player who lands there sees who is behind and has to drag the list down to find out who is next to beat.

What I want is an offset: how far below the top edge of the viewport the own row should come to rest. Subtracting it from the present product gives the new target. I derive it from two inspector settings, an alignment with Top, Center and Bottom, and a margin counted in rows. A single hard-coded centre would be shorter, but it would change every existing board, and a board with a short viewport may well prefer the row at an edge with one neighbour showing. The settings live on the component next to the other serialized fields because this is a layout choice, and the scene code calling SetData need not know about it.

The defaults are Top and zero rows. With those the offset is zero, the product is unchanged, and the result is the same as today. Existing prefabs and scenes hold no value for the new fields, so Unity leaves them at their initializers. I give the enum members explicit numbers since Unity stores the number, and a later reordering would otherwise silently change configured boards.

Take rows of 100 units, a viewport of 500 and a content height of 2000, with the own row at index 7. The present lines compute 700 against a cap of 1500 and scroll to 700, so the own row is the first one shown. With Center the free space is 500 minus 100, half of that is 200, and the target becomes 500. The viewport then covers 500 to 1000, and the own row, from 700 to 800, sits in the middle with two rows on either side. Top with a margin of two also gives 500, while Bottom with a margin of one has an offset of 300 and scrolls to 400, leaving exactly one row below.

Subtracting an offset brings in a case the present Mathf.Min never had to handle. With Center and the own row at index 1, the target is 100 minus 200, which is below zero and would pull the content down, leaving a gap above the first row. So the bound has to become a clamp from zero to the same cap. For the default settings the lower bound makes no difference, because the index is not negative and the cap is positive inside the branch that requires contentSize to exceed viewportSize. At the other end, index 19 with Center asks for 1700 and gets 1500, so the last rows fill the viewport as they do now and the own row simply sits lower than the middle.

The margin needs its own limit. Ten rows in a viewport that fits five would push the own row out through the opposite edge, which defeats the purpose. I cap the margin at the free space, so the worst a generous value can do is move the row to the far edge. The free space itself is never less than zero, so a row taller than the viewport still starts at the top edge instead of being shifted past it.

The offset depends directly on the real height of the viewport, so I read it from the viewport's rect. sizeDelta is only a height when the anchors are not stretched vertically, and for a stretched viewport it would make the middle land in the wrong place. I leave viewportSize as it is in the size check and in the cap, because altering either could change where an unconfigured board stops. For a viewport with a fixed height the two figures are the same.

I considered letting SetData take the alignment as an argument, so that the around-player and top lists could differ. It does not seem necessary: in a top list a player in the first few places is clamped to the start anyway, and lower ones benefit from seeing their neighbours just as much. One setting per view keeps the call sites as they are, and an argument could be added later.

A test should first pin the default: index 7 in the layout above still ends at 700, and index 19 at 1500. Then it should check Center at indices 1, 7 and 19 for 0, 500 and 1500, both edges with a margin, and an oversized margin to confirm that the own row stays inside the viewport. A stretched viewport with Center is worth a case too, since that is where the choice of height matters. The comments about scrolling need to follow, because they describe the target as the row's own position and mention only the cap at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled scrolling list of RankingBoardItem rows plus a header with the player's own rank
  * and score. SetData stores the row array and sets the item count. When the player's own row is
- * present and the content is taller than the viewport, it scrolls toward that row. The pool then
+ * present and the content is taller than the viewport, it scrolls toward that row, which comes to
+ * rest at the place chosen by ownRowAlignment and ownRowMargin in the inspector. The pool then
  * calls OnShowItem, which is subscribed in Start, with an index into the stored array to fill each
  * shown row.
  */
@@ -14,6 +15,15 @@
 {
     public class RankingBoardView : MonoBehaviour
     {
+        // Where the own row comes to rest in the viewport. Unity serializes the numbers, so keep
+        // them when values are added or reordered.
+        public enum OwnRowAlignment
+        {
+            Top = 0,
+            Center = 1,
+            Bottom = 2,
+        }
+
         [SerializeField, NotNull]
         RankNumber rankNumber = null;
         [SerializeField, NotNull]
@@ -22,6 +32,10 @@
         GUI.ScrollListPool scrollList = null;
         [SerializeField, NotNull]
         GameObject sourceItem = null;
+        [SerializeField, Tooltip("Where the own row rests in the viewport after scrolling to it.")]
+        OwnRowAlignment ownRowAlignment = OwnRowAlignment.Top;
+        [SerializeField, Range(0, 10), Tooltip("Rows kept visible between the own row and the aligned edge. Center ignores it.")]
+        int ownRowMargin = 0;
 
         int firstRank;
         RankingBoardItem.Data[] itemDatas;
@@ -51,13 +65,17 @@
                     if(contentSize > viewportSize)
                     {
                         float itemSize = sourceItem.GetComponent<RectTransform>().sizeDelta.y; 
+                        // The rect gives the real height even when the viewport is stretched by
+                        // its anchors.
+                        float viewportHeight = scroll.viewport.rect.height;
                         // All rows are taken to be as tall as the source item. For example,
-                        // 100-unit rows with the own row at index 7 target 700. The target is
-                        // capped at the content height minus the viewport height so the list never
-                        // scrolls past its end.
-                        float scrollPosition = itemSize * scrollTargetIndex;
+                        // 100-unit rows with the own row at index 7 target 700 when aligned to the
+                        // top, and 500 when centered in a 500-unit viewport. The target is kept
+                        // between zero and the content height minus the viewport height so the list
+                        // never scrolls past either end.
+                        float scrollPosition = itemSize * scrollTargetIndex - GetOwnRowOffset(viewportHeight, itemSize);
                         var contentPos = scroll.content.anchoredPosition;
-                        contentPos.y = Mathf.Min(scrollPosition, contentSize- viewportSize);
+                        contentPos.y = Mathf.Clamp(scrollPosition, 0f, contentSize - viewportSize);
                         scroll.content.anchoredPosition = contentPos;
                         scrollList.Reflesh();
                     }
@@ -66,6 +84,25 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+        }
+
+        // Distance from the top edge of the viewport down to the top edge of the own row.
+        float GetOwnRowOffset(float viewportHeight, float itemSize)
+        {
+            // No free space is left when the row is taller than the viewport. It then starts at the
+            // top edge with every alignment.
+            float freeSpace = Mathf.Max(0f, viewportHeight - itemSize);
+            // A margin larger than the free space would push the own row out of the viewport.
+            float margin = Mathf.Min(itemSize * ownRowMargin, freeSpace);
+            switch (ownRowAlignment)
+            {
+                case OwnRowAlignment.Center:
+                    return freeSpace * 0.5f;
+                case OwnRowAlignment.Bottom:
+                    return freeSpace - margin;
+                default:
+                    return margin;
             }
         }
 
